In the 3v3 challenge row, InitView carries the main/left/right hero layout inline, twice. A running counter is bumped by three near-identical checks just to size the buddy scroll view, and an index chain in the middle of the child-binding loop then decides which hero each child shows. The loop's real work, reusing and binding wrappers, is hard to pick out from the slot details. Please simplify this so that the count reads as a single result and the slot-to-hero mapping stands on its own. What each row displays must stay exactly as it is today.

InitView deals with the three hero slots in two places. First it declares num, tests mainHeroTplId, leftHeroTplId and RightHeroTplId against 0 in three separate blocks, increments num in each, and assigns it to cont_ShowBuddyScrollView.itemCount. Later, inside the loop over the children of the scroll content, a chain on i passes the main, left or right fields to item.InitView. Neither part is wrong, but together they take up a good share of the method and bury what it is for.

The counter is the simpler part. num has no purpose except to reach itemCount, and the three blocks differ only in the field they read. A sum of three conditional terms says the same thing in one assignment, with no mutable local. The comment above it, which says that main and left set with right at 0 gives 2 entries, describes that sum just as well, so it can stay where it is.

The chain is a different matter. Its three calls really do need different fields, so the repetition cannot simply be collapsed. What I can do is take the decision out of the loop: a small private method receives the item, the index, the view and the player info, and switches on the index. The loop then creates or reuses the wrapper, binds it to the child and hands it over. The mapping sits in one place under its own comment, and someone changing slot order has no wrapper handling to read around.

I considered going further and gathering each hero's template id, star, rouse, break and fashion values into a small slot structure, then looping over three of those for both the count and the binding. That would introduce a new type and a fresh array for every row just to carry values that AsyncPlayerInfo already holds, and it would oblige this class to spell out the type of every field. Passing the whole AsyncPlayerInfo along avoids both, and the item.InitView calls keep exactly the arguments they have now. A switch suits the mapping better than the chain because every branch compares the same index with a constant.

Take a player whose main and left ids are 101 and 102 and whose right id is 0. Today num goes from 0 to 1 to 2 and stays there, so itemCount becomes 2; the new sum is 1 + 1 + 0, also 2. Child 0 gets the main values and child 1 the left ones, before and after. If the content has a third child, it still receives the right hero's values with a template id of 0, since neither the chain nor the switch looks at the id.

A less tidy input is main 0, left 102, right 0. The count is 1 in both forms, yet child 0 is still given the main hero with id 0, because children map to fixed slots and not to the filled ones. That may look odd on screen if the scroll view keeps only as many children as itemCount, which it probably does. It is existing behaviour, though, and closing gaps would change what players see, so I keep it as it stands. A child at index 3 or beyond matches no case, so it is still bound through Create but gets no hero data, just as it falls through the chain today.

The comment above the loop currently explains both wrapper reuse and the child-to-hero order. Once the mapping moves, the second half belongs with the new method, so the loop comment should keep the reuse explanation and point to where the choice is made. The main panel calls InitView on these rows with a player info, itself and a callback; nothing about that call changes, and the new method stays private.

A test should pin the count for none, one, two and all three ids set, including a case where only the left or only the right is filled, since those show that position does not affect the total. It should also check that indices 0, 1 and 2 receive main, left and right values respectively, with star, rouse, break and fashion in their present order, and that index 3 triggers no InitView on the item. Swapping left and right is the easiest slip when moving such near-identical calls, so distinct values per slot matter there.

@@ -36,24 +36,12 @@
             txt_zhanlizhi_h38.text = param.fight.ToString();
             // Counts the filled hero slots: with main and left set and right at 0, the scroll view
             // gets 2 entries.
-            int num = 0;
-            if (param.mainHeroTplId != 0)
-            {
-                num++;
-            }
-            if (param.leftHeroTplId != 0)
-            {
-                num++;
-            }
-            if (param.RightHeroTplId != 0)
-            {
-                num++;
-            }            
-            cont_ShowBuddyScrollView.itemCount = num;
+            cont_ShowBuddyScrollView.itemCount = (param.mainHeroTplId != 0 ? 1 : 0)
+                + (param.leftHeroTplId != 0 ? 1 : 0)
+                + (param.RightHeroTplId != 0 ? 1 : 0);
             Transform contentTran = cont_ShowBuddyScrollView.scrollRect.content;
             // Wrappers in itemList are reused across calls and the list only grows, so rebinding
-            // the row does not reallocate them. Child 0 gets the main hero, 1 the left and 2 the
-            // right; any further child is bound but not initialized.
+            // the row does not reallocate them. InitBuddySlot picks the hero each child shows.
             for (int i = 0; i < contentTran.childCount; i++)
             {
                 Transform child = contentTran.GetChild(i);
@@ -68,20 +56,27 @@
                     itemList.Add(item);
                 }
                 item.Create(child.gameObject);
-                if (i == 0)
-                {
-                    item.InitView(view, param.mainHeroTplId, param.mainStar, param.mainRouse, param.mainBreak, param.mainHeroFashionId);
-                }
-                else if (i == 1)
-                {
-                    item.InitView(view, param.leftHeroTplId, param.leftStar, param.leftRouse, param.leftBreak, param.leftHeroFashionId);
-                }
-                else if (i == 2)
-                {
-                    item.InitView(view, param.RightHeroTplId, param.RightStar, param.RightRouse, param.RightBreak, param.RightHeroFashionId);
-                }
+                InitBuddySlot(item, i, view, param);
             }
             curUserId = param.user_id;
+        }
+
+        // Child 0 gets the main hero, 1 the left and 2 the right; any further child is bound by
+        // the caller but not initialized.
+        private static void InitBuddySlot(UGUI_ShowBuddyItem item, int index, UGUIBase view, AsyncPlayerInfo param)
+        {
+            switch (index)
+            {
+                case 0:
+                    item.InitView(view, param.mainHeroTplId, param.mainStar, param.mainRouse, param.mainBreak, param.mainHeroFashionId);
+                    break;
+                case 1:
+                    item.InitView(view, param.leftHeroTplId, param.leftStar, param.leftRouse, param.leftBreak, param.leftHeroFashionId);
+                    break;
+                case 2:
+                    item.InitView(view, param.RightHeroTplId, param.RightStar, param.RightRouse, param.RightBreak, param.RightHeroFashionId);
+                    break;
+            }
         }
 
         private List<UGUI_ShowBuddyItem> itemList = new List<UGUI_ShowBuddyItem>();
